The lookups behind the "today" experience repeat themselves. Finding a dated position has the same guarded load written out twice, finding a day-of-year milestone has the same resolve-and-search step twice, and the noon rule that picks the half-day label is spelled out separately in each. The day-by-day search also juggles a hand-managed counter and a result variable in its loop condition. Please tidy this so each rule is stated once and the order of attempts is easy to read. Labels returned, milestones found, search order, cancellation and exceptions must all stay exactly as they are.

I start with what the position lookup does now. It builds a label such as "d0305", calls LoadPosition inside a try with an empty FormatException handler, and keeps the outcome in pos. If pos is null it appends "AM" or "PM" and goes through an identical try and handler again. Only at the end does it turn pos back into a label. The position object itself is never used for anything except a null test, so the method really asks one yes-or-no question twice.

The day-of-year milestone lookup has the same shape with different calls. It formats a half-day reference, resolves it through TryLoadReferenceOrRenderedAttribute, and if that gives something it takes the first result of FindMilestones. When milestone is still null, it reassigns the string and the resolved reference and repeats the resolve, the null check and the search for the plain month and day form. Two variables change meaning halfway through, which makes the fallback harder to follow than it is.

Both methods also decide which half of the day applies with their own copy of date.Hour < 12. One maps it to "AM" and "PM", the other to 1 and 2. The two notations have to agree about noon, and today nothing but matching literals keeps them in step. If somebody adjusted one, positions and milestones would disagree for part of the day, and neither place would hint at the other.

The forward search over days is a smaller case of the same awkwardness. A counter is declared outside, the while condition tests the result, the counter and the cancellation flag together, and the increment sits in the middle of the body with a comment justifying its position. That comment speaks of a failed lookup still moving on, but the loop has no handler, so an exception leaves it regardless. A lookup that finds nothing reaches the next day wherever the increment stands.

My approach is to give each repeated rule one private home. HasPosition answers whether a label loads, treating null and FormatException alike. FindFirstMilestone takes a textual reference and returns the first matching milestone or null. IsMorning holds the noon boundary. The public methods then read as a short list of attempts in order, and their signatures stay as they are, so callers have nothing to adapt.

I consider one generic helper that takes a list of candidate strings and a delegate, since both lookups try a specific and a general form. I decide against it. The position lookup tries the plain label first and the half-day label second, while the milestone lookup does the reverse, and one returns the label where the other returns the found object. A shared abstraction would hide the ordering, which is the very thing a reader needs to see.

I also keep the two half-day notations apart rather than having a helper return a suffix. "AM" and "PM" belong to position labels, and 1 and 2 belong to the dayofyear references. The shared fact is only which side of noon the hour falls on, so a boolean is the right amount to share. Each method still shows its own format next to the example in its comment.

Take 5 March 2021 at 15:00 with a resource that holds only the afternoon position. Under the present lines "d0305" misses, by null or by FormatException, pos stays null, the label becomes "d0305PM", that loads, and the method returns "d0305PM". Under the new lines HasPosition is false for "d0305", IsMorning is false for hour 15, the label becomes "d0305PM", HasPosition is true and the same string comes back. If "d0305" loads, both versions return it without touching the suffixed form.

Take 15 June at 09:00 for the milestone side. Now the method tries "dayofyear.6.15.1" and, if the reference does not resolve or no milestone matches, goes on to "dayofyear.6.15". In the new form the null-coalescing operator evaluates its right side only when the left is null, so the second search still runs only after the first comes up empty. The one small difference is that the plain reference string is formatted up front even when it is not needed, which costs a short string and has no visible effect.

The exception handling needs care, because it is easy to widen by accident. HasPosition catches FormatException and nothing else, so any other failure from LoadPosition still reaches the caller as it does now. FindFirstMilestone adds no handler at all, just as the present milestone code has none. I keep the existing note about why an exception has to be caught, since it explains an otherwise suspicious handler, and it now sits beside the only one.

For the day search I use a for loop that returns as soon as a day yields something. The order of checks matters here: the present condition looks at the result first, then at the count, then at state.Canceled. Returning immediately keeps a found milestone from being discarded by a cancellation that arrives just afterwards, and testing the count before the flag means a count of zero still ends without consulting state. With a count of 14 the days tried are today through today plus 13, exactly as before.

When cancellation is seen before anything is found, the loop ends and the method returns null, which is also today's outcome. Writing return null at the bottom makes that explicit, where returning the result variable left the reader to work out that it could be null there. The cast to YearMonthDayDataType stays ahead of the loop, so a wrong kind of index still fails before any day is tried.

Existing callers already pin much of this. The tests expect "d0305PM" for the afternoon of 5 March, "dayofyear.6.15.2" for 15 June at 15:00, null for a date with no reading, and an ArgumentNullException for a null resource. All of those should hold without being touched, because no public name, parameter or result changes.

If I were to strengthen the tests, I would aim at the boundaries this work centralises. Hour 11 should select "AM" and 1 while hour 12 should select "PM" and 2, for positions and milestones alike. A resource with both a plain and a half-day entry should show the two opposite preferences. For the day search, a milestone on today plus 13 should be found with a count of 14 and one on today plus 14 should not, and a state that is already cancelled should give null.

@@ -23,6 +23,14 @@
 		public const int YmdForwardDayCount = 14;
 
 		/// <summary>
+		/// Whether the date falls in the first half of its day, which ends at noon.
+		/// </summary>
+		private static bool IsMorning(DateTime date)
+		{
+			return date.Hour < 12;
+		}
+
+		/// <summary>
 		/// If the user has a resource which contains a position for a certain day,
 		/// return that position. Otherwise return null.
 		/// </summary>
@@ -34,35 +42,33 @@
 			// Day-of-year positions are labelled with a zero-padded month and day, so 5 March
 			// gives "d0305".
 			string strDOY = StringUtility.FormatInvariant("d{0:00}{1:00}", date.Month, date.Day);
-			ResourcePosition pos = null;
+			if (HasPosition(resource, strDOY))
+				return strDOY;
+
+			// try again if not found with AM or PM notation
+			// The retry appends a half-day suffix by local hour, so 5 March at 15:00 tries
+			// "d0305PM"; the returned label includes whatever suffix matched.
+			strDOY += IsMorning(date) ? "AM" : "PM";
+			return HasPosition(resource, strDOY) ? strDOY : null;
+		}
+
+		/// <summary>
+		/// Whether the resource contains a position with the given label.
+		/// </summary>
+		private static bool HasPosition(Resource resource, string strPosition)
+		{
 			// A FormatException from LoadPosition is treated the same as a null result, so either
-			// kind of miss falls through to the AM/PM retry.
+			// kind of miss means the position is not there.
 			try
 			{
 				// NOTE: LoadPosition returns null in most cases if missing.
 				//       So, we're forced to use an exception.
-				pos = resource.LoadPosition(strDOY);
+				return resource.LoadPosition(strPosition) != null;
 			}
 			catch (FormatException)
 			{
+				return false;
 			}
-
-			// try again if not found with AM or PM notation
-			if (pos == null)
-			{
-				// The retry appends a half-day suffix by local hour, so 5 March at 15:00 tries
-				// "d0305PM"; the returned label includes whatever suffix matched.
-				strDOY += (date.Hour < 12) ? "AM" : "PM";
-				try
-				{
-					pos = resource.LoadPosition(strDOY);
-				}
-				catch (FormatException)
-				{
-				}
-			}
-
-			return (pos != null) ? strDOY : null;
 		}
 
 		/// <summary>
@@ -94,27 +100,32 @@
 			if (resource == null)
 				throw new ArgumentNullException("resource");
 
-			ResourceMilestone milestone = null;
 			// The half-day form is tried first, with 1 for hours before noon and 2 from noon on,
 			// so 15 June at 09:00 gives "dayofyear.6.15.1".
-			string strMilestoneReference = StringUtility.FormatInvariant("dayofyear.{0}.{1}.{2}",
-				date.Month, date.Day, (date.Hour < 12) ? 1 : 2);
-			DataTypeReference mConditionDateTime = DataTypeUtility.TryLoadReferenceOrRenderedAttribute(strMilestoneReference);
-			if (mConditionDateTime != null)
-				milestone =
-					ResourceMilestoneUtility.FindMilestones(resource, mConditionDateTime, state).FirstOrDefault();
-			// if above fails get the default milestone.
-			if (milestone == null)
-			{
-				// The plain month and day form is the fallback, such as "dayofyear.6.15", and is
-				// used when the half-day reference or its milestone is missing.
-				strMilestoneReference = StringUtility.FormatInvariant("dayofyear.{0}.{1}",
-					date.Month, date.Day);
-				mConditionDateTime = DataTypeUtility.TryLoadReferenceOrRenderedAttribute(strMilestoneReference);
-				if (mConditionDateTime != null)
-					milestone = ResourceMilestoneUtility.FindMilestones(resource, mConditionDateTime, state).FirstOrDefault();
-			}
-			return milestone;
+			string strHalfDayReference = StringUtility.FormatInvariant("dayofyear.{0}.{1}.{2}",
+				date.Month, date.Day, IsMorning(date) ? 1 : 2);
+			// The plain month and day form is the fallback, such as "dayofyear.6.15", and is
+			// used when the half-day reference or its milestone is missing.
+			string strDayReference = StringUtility.FormatInvariant("dayofyear.{0}.{1}",
+				date.Month, date.Day);
+			return
+				FindFirstMilestone(resource, strHalfDayReference, state)
+				?? FindFirstMilestone(resource, strDayReference, state)
+			;
+		}
+
+		/// <summary>
+		/// Returns the first milestone in the resource that matches the given textual reference,
+		/// or null if the reference can't be loaded or nothing matches it.
+		/// </summary>
+		private static ResourceMilestone FindFirstMilestone(Resource resource,
+			string strMilestoneReference, IWorkState state)
+		{
+			DataTypeReference reference = DataTypeUtility.TryLoadReferenceOrRenderedAttribute(strMilestoneReference);
+			if (reference == null)
+				return null;
+
+			return ResourceMilestoneUtility.FindMilestones(resource, reference, state).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -160,26 +171,22 @@
 			// The cast assumes the index was chosen for the year/month/day data type; any other
 			// index type throws here.
 			var dataType = (YearMonthDayDataType)index.DataType;
-			int i = 0;
-			ResourceMilestone result = null;
 			// The window starts at today and covers nDaysFromDate days, so a count of 14 tests
 			// today through today plus 13. Cancellation stops early and returns null.
-			while ( result == null && i < nDaysFromDate && !state.Canceled )
+			for ( int i = 0; i < nDaysFromDate && !state.Canceled; ++i )
 			{
 				var testDate = today.AddDays( i );
-				// The counter is advanced before the lookup so a failed lookup still moves the
-				// loop to the next day.
-				++i;
-
 				var dataReference = dataType.CreateReference( testDate.Year, testDate.Month, testDate.Day );
 				// Only the start of the first matching milestone's range is kept, and a day with
 				// no match leaves result null so the loop goes on.
-				result = index.FindMilestones( new ResourceMilestoneQuery( dataReference ) )
+				ResourceMilestone result = index.FindMilestones( new ResourceMilestoneQuery( dataReference ) )
 				     .FirstOrDefault()
 				     .IfNotNull( m => m.Range.First );
+				if ( result != null )
+					return result;
 			}
 
-			return result;
+			return null;
 		}
 	}
 }
